Saving through XboxFileSystem silently does nothing: writing bytes returns normally, yet no file appears, so anything saved is gone at the next launch. Saves should reach the disk, creating any missing folder on the way, and a failure to write should surface to the caller. Because a console can be switched off at any moment, an interrupted save must never cost the player the last good one: reading and checking for that name should still find it. Deleting a name should leave nothing behind that could bring old contents back.

The cause is plain: Write takes a path and a byte array and has an empty body. The header says Serialize and JsonSerialize both hand their bytes to Write, so both serialization routes end in the same void. Nothing is thrown, so the caller has every reason to believe the save worked. The program constructs this class with a serializer of its own, so I take the saving path to be wanted rather than a deliberate stub.

The smallest cure is a single File.WriteAllBytes on the resolved path. I don't want that, because it truncates the existing file before filling it. If power goes in between, the old save is destroyed and the new one is incomplete. The class already has TempExtensionFormat and BackupExtensionFormat, which point to a safer shape: fill a temporary file, set the current file aside as a backup, move the temporary one into place, then drop the backup. File.Replace would do the swap in one call, but I am not certain every Unity runtime on the console supports it, so I prefer plain moves and deletes.

The order matters. Until the temporary file is completely written, the current file is untouched, so a full disk throws out of Write and the old save remains. File.Move refuses to overwrite, so a leftover backup has to be deleted before the current file can take its name. That deletion only happens when the current file exists, which means a complete copy is always there. If only a backup remains from an earlier interruption, the new file is moved in first and the backup is removed afterwards.

Take "save.dat" holding the bytes 1, 2, 3 and a call to Write with 4, 5. Today the call returns and Read still gives 1, 2, 3; if the file had never existed, Read throws FileNotFoundException when the folder is there. With the new body, Read gives 4, 5 in both cases. Now suppose the process dies just after the old file has become "save.dat.bak" and before the temporary file is moved. Exists as it stands answers false and Read throws, although a good copy is sitting next to the missing name.

So Read and Exists have to know about the backup, or the protection is worthless. Read switches to the backup only when the main file is absent, and in the case above it returns 1, 2, 3. Exists answers true if either file is there, which keeps the advice to check it before reading sound. I considered having Read or Exists move the backup home, but a query that renames files is surprising, and the next Write tidies up anyway. When neither file exists, Read still passes the original path to File.ReadAllBytes, so the exception is unchanged.

Delete must follow too. If it removed only the main file while a backup remained, Exists would go on saying true and Read would return older contents. I remove the temporary file, then the backup, then the file itself; stopping partway therefore leaves the newest contents rather than the older ones. Each is checked first, so deleting an unknown name is still harmless.

Two consequences deserve attention. Write can now throw, for instance an IOException, where it never did before, so it still has to be checked that save call sites cope with that. Also, a name and the same name ending in ".bak" or ".tmp" now collide: if only "a.bak" were stored, Exists on "a" would answer true. I expect no caller picks such names, but it is worth a quick search.

Tests should pin down a round trip into a folder that does not exist yet, an overwrite that leaves neither temporary nor backup file, and a lone backup that Exists reports and Read returns. A further Write over that lone backup should yield the new bytes, and Delete should clear all three files.

@@ -1,7 +1,8 @@
 /*
- * Resolves names under a folder in Unity's persistent data path and reads, deletes and checks for
- * files there. File bytes become objects through either the injected serializer or Unity's
- * JsonUtility. Serialize and JsonSerialize both hand their bytes to Write.
+ * Resolves names under a folder in Unity's persistent data path and reads, writes, deletes and
+ * checks for files there. File bytes become objects through either the injected serializer or
+ * Unity's JsonUtility. Serialize and JsonSerialize both hand their bytes to Write, which fills a
+ * temporary file first and keeps the old file as a backup until the new one is in place.
  */
 using System;
 using System.IO;
@@ -54,8 +55,19 @@
 		{
 			path = GetFilePath(path);
 
-			// File.ReadAllBytes throws FileNotFoundException for a missing name, so callers check
-			// Exists first.
+			if (!File.Exists(path))
+			{
+				// A write that stopped halfway can leave only the backup, which is still complete.
+				string backupPath = String.Format(BackupExtensionFormat, path);
+
+				if (File.Exists(backupPath))
+				{
+					path = backupPath;
+				}
+			}
+
+			// File.ReadAllBytes throws FileNotFoundException when there is no backup either, so
+			// callers check Exists first.
 			return File.ReadAllBytes(path);
 		}
 
@@ -69,6 +81,26 @@
 
 		public void Write(string path, byte[] bytes)
 		{
+			path = GetFilePath(path);
+
+			string tempPath = String.Format(TempExtensionFormat, path);
+			string backupPath = String.Format(BackupExtensionFormat, path);
+
+			// Initialize does not create the directory, and a name may contain folders of its own.
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+			// The current file stays untouched until the new bytes are completely written.
+			File.WriteAllBytes(tempPath, bytes);
+
+			if (File.Exists(path))
+			{
+				// File.Move does not overwrite, so a leftover backup has to go first.
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+
+			File.Move(tempPath, path);
+			File.Delete(backupPath);
 		}
 
 		public void Serialize(string path, object obj)
@@ -83,12 +115,23 @@
 
 		public void Delete(string path)
 		{
-			// Deleting a name with no file does nothing.
+			// Deleting a name with no file does nothing. The backup goes before the file itself, so
+			// an interrupted delete cannot bring back older contents.
 			path = GetFilePath(path);
 
-			if (File.Exists(path))
+			string[] filePaths =
 			{
-				File.Delete(path);
+				String.Format(TempExtensionFormat, path),
+				String.Format(BackupExtensionFormat, path),
+				path
+			};
+
+			foreach (string filePath in filePaths)
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
 			}
 		}
 
@@ -96,7 +139,8 @@
 		{
 			path = GetFilePath(path);
 
-			return File.Exists(path);
+			// Read falls back to the backup, so a lone backup counts as well.
+			return File.Exists(path) || File.Exists(String.Format(BackupExtensionFormat, path));
 		}
 		#endregion
 
